The main window's lists build their lines from several fields, and only the delivery list skips blank ones. A kitchen line without a waiter, quantity or status still shows its separators, so you get a dangling "•" or a lone "×". A stock movement without a reason ends in a bare "•", and one without a resulting quantity shows an empty arrow. A delivery whose courier has a name but no state shows empty brackets "()". Blank fields should simply be left out of every list line. Lines with every field filled must read exactly as they do now.

Each row class's ToString is the text its list shows. DeliveryRow already handles missing data. It collects Number, Customer, Phone, Address, Total, Status, Courier and Elapsed into an array and joins only the non-blank entries with "  •  ". KitchenRow and StockMovementRow do not do this. They are fixed interpolated strings, so every separator is printed whether or not the field next to it has a value.

That matters because these fields can be blank. All the KitchenRow and StockMovementRow string properties default to "". The kitchen list is built from both table lines and delivery lines, and a delivery line probably has no waiter to put in Waiter.

Take a kitchen row with Table "Stol 3", Item "Osh", Qty "2", Waiter "" and Status "Pending". Today it reads "Stol 3  •  Osh  ×2  •    —  Pending", with an empty slot between the bullet and the dash. A stock movement with Time "12:40", ItemName "Osh", Delta "-2", AfterQty "8" and Reason "" ends in "→ 8  •  ", a separator that introduces nothing.

DeliveryRow has a smaller version of the same fault inside its Courier field. When CourierName is set it always formats "{name} ({state})". A courier named "Driver 1" with an empty state therefore shows "Driver 1 ()". The empty-skipping join cannot hide this, because the field as a whole is not blank.

I want one rule for all three rows, so I'll pull the "join the non-blank parts" logic out of DeliveryRow into a small internal static helper with a separator and a params array. DeliveryRow's ToString then calls it with the same eight fields in the same order. Its output is unchanged, and the temporary array line goes away.

I could instead copy the Where-and-Join expression into each ToString. That would repeat the same filtering three times in one file, and the point of the change is that the rows behave the same way.

The kitchen and stock formats are not one separator repeated, so a single join is not enough for them. The kitchen line uses "  •  " between table, item and waiter, a "  ×" directly after the item, and "  —  " before the status. I'll attach the quantity to the item only when Qty is non-blank. Then I'll join Table, that item text and Waiter with "  •  ", and append "  —  Status" only when Status is non-blank.

The stock line joins Time, ItemName and Delta with two spaces. It then appends "  → AfterQty" and "  •  Reason" only when each of those is present. With every field filled, both rules give exactly the old strings. "Stol 3  •  Osh  ×2  •  Ali  —  Pending" and "12:40  Osh  -2  → 8  •  Sale" come out character for character as before. So nothing changes for complete rows.

For the blank cases above, the kitchen row becomes "Stol 3  •  Osh  ×2  —  Pending" and the stock row becomes "12:40  Osh  -2  → 8".

For the courier, I'll keep the existing empty result when CourierName is blank and the bracketed form when both values are present. When only the name is present, the field will be just the name.

I don't want to assume what type CourierState has. So I'll turn it into text with Convert.ToString, which accepts any object and returns "" for null, and then test that text for blankness. The bracketed text stays the same as today's interpolation for any value that is present.

There are edge cases to check. A kitchen row whose Item is blank but whose Qty is set still yields "  ×2" as its item text. That is not blank, so it stays in the line. That is acceptable: a quantity with no dish name is worth showing rather than hiding. A row with every field blank now gives an empty string instead of a string of separators. An all-blank delivery with no urgency mark was already empty.

Callers are unaffected. DeliveryList is read back through SelectedItem as DeliveryRow and its Order. The kitchen action finds its line through SourceKind, SourceId and MenuItemId. The stock list constructs rows with object initialisers. None of them parse the displayed text, and no property name or type changes.

The new helper is internal and lives in the same namespace. Its name needs checking against the rest of the project to make sure it does not clash with an existing type.

Tests should pin two things. First, for each of the three row types, a fully populated row must give exactly the old text. Second, each blank field must drop itself and its own separator and nothing else. That means a kitchen row without Waiter, without Qty and without Status, a stock row without Reason and without AfterQty, and a delivery whose courier has a name and an empty state.

@@ -6,6 +6,13 @@
 
 // Rows of the main window's lists. The lists have no column layout, so each row's ToString is
 // the line the list shows.
+
+/// <summary>Builds list lines that leave blank fields, and their separators, out.</summary>
+internal static class RowText
+{
+    public static string Join(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+}
 
 /// <summary>One takeaway/delivery order in DeliveryList.</summary>
 public sealed class DeliveryRow
@@ -21,7 +28,11 @@
         Address = order.Address;
         Total = $"{OrderMath.Payable(order):N0} {LocalizationService.T("so'm")}";
         Status = LocalizationService.T(order.Status);
-        Courier = string.IsNullOrWhiteSpace(order.CourierName) ? "" : $"{order.CourierName} ({order.CourierState})";
+        // A courier may be named before any state is known; do not show empty brackets then.
+        var courierState = Convert.ToString(order.CourierState);
+        Courier = string.IsNullOrWhiteSpace(order.CourierName) ? ""
+            : string.IsNullOrWhiteSpace(courierState) ? order.CourierName
+            : $"{order.CourierName} ({courierState})";
         Elapsed = DeliveryTiming.ElapsedText(order, now);
         Urgency = DeliveryTiming.Urgency(order, now, settings);
     }
@@ -41,8 +52,7 @@
     public override string ToString()
     {
         var mark = Urgency switch { DeliveryUrgency.Late => "‼ ", DeliveryUrgency.Warn => "! ", _ => "" };
-        var parts = new[] { Number, Customer, Phone, Address, Total, Status, Courier, Elapsed };
-        return mark + string.Join("  •  ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        return mark + RowText.Join("  •  ", Number, Customer, Phone, Address, Total, Status, Courier, Elapsed);
     }
 }
 
@@ -61,7 +71,14 @@
     public Brush StatusBackground { get; set; }
     public Brush StatusForeground { get; set; }
 
-    public override string ToString() => $"{Table}  •  {Item}  ×{Qty}  •  {Waiter}  —  {Status}";
+    public override string ToString()
+    {
+        // A line may have no waiter, quantity or status; leave such fields out instead of
+        // showing a lone "×" or a bare separator.
+        var item = string.IsNullOrWhiteSpace(Qty) ? Item : $"{Item}  ×{Qty}";
+        var text = RowText.Join("  •  ", Table, item, Waiter);
+        return string.IsNullOrWhiteSpace(Status) ? text : $"{text}  —  {Status}";
+    }
 }
 
 /// <summary>One dish or ingredient stock movement in StockMovementList.</summary>
@@ -75,5 +92,13 @@
     public string AfterQty { get; set; } = "";
     public string Reason { get; set; } = "";
 
-    public override string ToString() => $"{Time}  {ItemName}  {Delta}  → {AfterQty}  •  {Reason}";
+    public override string ToString()
+    {
+        // A movement may carry no resulting quantity or reason; leave those out rather than
+        // ending the line with a bare arrow or separator.
+        var text = RowText.Join("  ", Time, ItemName, Delta);
+        if (!string.IsNullOrWhiteSpace(AfterQty)) text += $"  → {AfterQty}";
+        if (!string.IsNullOrWhiteSpace(Reason)) text += $"  •  {Reason}";
+        return text;
+    }
 }
